The eight PlayMusic methods each carry their own copy of the same steps: find the audio manager, give up quietly if there is none, choose between the alternate and the normal track, and hand it over. The only real difference is which minigame's alternate-music setting is consulted, and that is buried in a long line. Any change to how a track is chosen has to be repeated eight times, and a missed copy would go unnoticed. The selection rule should live in one place, with every existing method keeping its name and its current behaviour.

Every PlayMusic method here does the same job. It reads the AudioManager singleton into a local, returns if that local is null, and otherwise calls SetCurrentMusic with altClip or clip, depending on one question put to the manager. Eight methods spell that out in full, and the sole thing that varies between them is the name of the enable check: IsHatGameAltMusicEnabled in one, IsHelpulesAltMusicEnabled in the next, and so on down to IsSkeeBallAltMusicEnabled.

Nothing is wrong with the result today, so this is about structure, not a bug. The trouble is that the rule for choosing a track has no single home. If someone wants to change what happens when the manager is missing, or how the alternate track is picked, they have to find and alter eight bodies identically. A slip in one would compile and run, and it would only show up as the wrong music in one minigame. The explanatory comment about a missing manager has the same weakness: it sits in PlayMusicHatGame alone, while the behaviour it describes applies to all eight.

I want one private method that owns the whole sequence, with each public method reduced to naming its own check. The public methods have to stay, with the same names, no parameters and a void return. In a MonoBehaviour, methods of this shape are probably bound by name from scenes or prefabs, so a rename could break a binding without any compile error. I have to treat those signatures as fixed whether or not a direct call from code turns up in a search.

The obvious simple form is a helper that takes a bool, but it would change behaviour. The argument would be evaluated before the helper runs, so PlayMusicHatGame would call IsHatGameAltMusicEnabled on the singleton before anyone had tested it for null. With no manager present, that would raise a NullReferenceException where today the method simply returns. The question has to be deferred until the null test has passed, which is why the helper takes a function from AudioManager to bool.

I also consider an enum of minigames with a switch over it. That would gather the checks in one table, but it adds a type and a second list to keep in step with the methods, plus a default case that needs a decision about unknown values. Since each method already knows exactly which check it needs, passing that check directly is shorter and leaves no invalid state to handle. A delegate held in a field would be worse still, because it would give the component state it has no use for.

The helper is PlayMusicFor, and its parameter is a System.Func<AudioManager, bool> called isAltMusicEnabled. I write the type with its namespace because it appears only once, which spares an extra using directive. The public methods pass small lambdas such as manager => manager.IsHatGameAltMusicEnabled(). Those capture nothing, so each is independent of the component instance and the differing part of each method is the only thing left to read.

One detail does shift slightly. The present bodies read SingletonMB<AudioManager>.Instance twice: once into the local that is tested for null, and again to ask about the alternate music. The helper reads it once and hands that same object to the check. The object that was tested is then the object that is asked and the object that receives the track, which is the more coherent arrangement. For an ordinary singleton the two reads give the same object, so the outcome should be identical. The getter itself is worth a quick look to confirm that it does nothing a second read would matter for.

Take a concrete case. Suppose clip is "hat_main", altClip is "hat_alt", a manager exists and IsHatGameAltMusicEnabled returns true. Under the present lines PlayMusicHatGame passes "hat_alt" to SetCurrentMusic; if the check returns false it passes "hat_main". Under the new lines the lambda is invoked with the manager, returns the same true or false, and the same conditional expression picks "hat_alt" or "hat_main". SetCurrentMusic is called exactly once either way.

Now take the same component with no manager. Today the local is null, the method returns, and neither the enable check nor SetCurrentMusic is reached. In the helper the null test still comes before isAltMusicEnabled is invoked, so the lambda is created but never run, and the call again has no effect. The comparison stays the plain == null on a local of type AudioManager, so whatever equality that type uses today, including Unity's treatment of destroyed objects if it applies, still governs the outcome.

I leave one tempting matter alone. If the alternate setting is on and altClip has never been filled in, the present code passes that unfilled value along, and so will the helper. Falling back to clip might be sensible, but it would be a different result and a separate decision. With the rule in one place, that decision would later take one altered line.

The comment about a missing manager moves into the helper, where it now speaks for all the PlayMusic methods. The helper also gets a summary saying that the check is called only once a manager is known to exist. That ordering is the one property a later reader could break by accident, for instance by simplifying the parameter to a bool, so it deserves to be written down beside the signature.

A test should pin down the pairing above all, because a lambda naming the wrong check is the likeliest mistake in this kind of rewrite. For each of the eight methods, turning on only that minigame's alternate setting should select altClip, and turning on only the others should select clip. PlayMusicCometsShooter deserves particular care, since its check is spelled IsCometShooterAltMusicEnabled, without the s, and PlayMusicSlideyPiecesPuzzle goes with IsSlideyPiecesAltMusicEnabled. A further case should call each method with no manager present and expect no exception.

@@ -15,84 +15,58 @@
     /// </summary>
     public void PlayMusicHatGame()
     {
+        this.PlayMusicFor(manager => manager.IsHatGameAltMusicEnabled());
+    }
+
+    public void PlayMusicHelpules()
+    {
+        this.PlayMusicFor(manager => manager.IsHelpulesAltMusicEnabled());
+    }
+
+    public void PlayMusicSaveThem()
+    {
+        this.PlayMusicFor(manager => manager.IsSaveThemAltMusicEnabled());
+    }
+
+    public void PlayMusicSlideyPiecesPuzzle()
+    {
+        this.PlayMusicFor(manager => manager.IsSlideyPiecesAltMusicEnabled());
+    }
+
+    public void PlayMusicCometsShooter()
+    {
+        this.PlayMusicFor(manager => manager.IsCometShooterAltMusicEnabled());
+    }
+
+    public void PlayMusicSpaceShooter()
+    {
+        this.PlayMusicFor(manager => manager.IsSpaceShooterAltMusicEnabled());
+    }
+
+    public void PlayMusicRoadCrossing()
+    {
+        this.PlayMusicFor(manager => manager.IsRoadCrossingAltMusicEnabled());
+    }
+
+    public void PlayMusicSkeeBall()
+    {
+        this.PlayMusicFor(manager => manager.IsSkeeBallAltMusicEnabled());
+    }
+
+    /// <summary>
+    /// Shared by every PlayMusic method. isAltMusicEnabled asks the manager about one minigame's
+    /// alternate music, and is called only once a manager is known to exist.
+    /// </summary>
+    private void PlayMusicFor(System.Func<AudioManager, bool> isAltMusicEnabled)
+    {
         AudioManager instance = SingletonMB<AudioManager>.Instance;
-        // Without an AudioManager nothing plays and no error is raised, so calling these methods
-        // before the manager exists has no effect.
+        // Without an AudioManager nothing plays and no error is raised, so calling the PlayMusic
+        // methods before the manager exists has no effect.
         if (instance == null)
         {
             return;
         }
-        instance.SetCurrentMusic(SingletonMB<AudioManager>.Instance.IsHatGameAltMusicEnabled() ? this.altClip : this.clip);
-    }
-
-    public void PlayMusicHelpules()
-    {
-        AudioManager instance = SingletonMB<AudioManager>.Instance;
-        if (instance == null)
-        {
-            return;
-        }
-        instance.SetCurrentMusic(SingletonMB<AudioManager>.Instance.IsHelpulesAltMusicEnabled() ? this.altClip : this.clip);
-    }
-
-    public void PlayMusicSaveThem()
-    {
-        AudioManager instance = SingletonMB<AudioManager>.Instance;
-        if (instance == null)
-        {
-            return;
-        }
-        instance.SetCurrentMusic(SingletonMB<AudioManager>.Instance.IsSaveThemAltMusicEnabled() ? this.altClip : this.clip);
-    }
-
-    public void PlayMusicSlideyPiecesPuzzle()
-    {
-        AudioManager instance = SingletonMB<AudioManager>.Instance;
-        if (instance == null)
-        {
-            return;
-        }
-        instance.SetCurrentMusic(SingletonMB<AudioManager>.Instance.IsSlideyPiecesAltMusicEnabled() ? this.altClip : this.clip);
-    }
-
-    public void PlayMusicCometsShooter()
-    {
-        AudioManager instance = SingletonMB<AudioManager>.Instance;
-        if (instance == null)
-        {
-            return;
-        }
-        instance.SetCurrentMusic(SingletonMB<AudioManager>.Instance.IsCometShooterAltMusicEnabled() ? this.altClip : this.clip);
-    }
-
-    public void PlayMusicSpaceShooter()
-    {
-        AudioManager instance = SingletonMB<AudioManager>.Instance;
-        if (instance == null)
-        {
-            return;
-        }
-        instance.SetCurrentMusic(SingletonMB<AudioManager>.Instance.IsSpaceShooterAltMusicEnabled() ? this.altClip : this.clip);
-    }
-
-    public void PlayMusicRoadCrossing()
-    {
-        AudioManager instance = SingletonMB<AudioManager>.Instance;
-        if (instance == null)
-        {
-            return;
-        }
-        instance.SetCurrentMusic(SingletonMB<AudioManager>.Instance.IsRoadCrossingAltMusicEnabled() ? this.altClip : this.clip);
-    }
-
-    public void PlayMusicSkeeBall()
-    {
-        AudioManager instance = SingletonMB<AudioManager>.Instance;
-        if (instance == null)
-        {
-            return;
-        }
-        instance.SetCurrentMusic(SingletonMB<AudioManager>.Instance.IsSkeeBallAltMusicEnabled() ? this.altClip : this.clip);
+        instance.SetCurrentMusic(isAltMusicEnabled(instance) ? this.altClip : this.clip);
     }
 
     /// <summary>
